The scenario card binds its icon gradient and its icon source to the alert type in three places, each repeating the path as a string literal plus the converter lookup. A helper for this binding already exists but goes unused. All three should build the alert-type binding one way, with a compile-checked path.

The card template binds the alert type three times. The end and start gradient stops both write out `new Binding("AlertType", ...)` and fetch `AlertTypeToPrimaryColorConverter` through `GetResource`, differing only in the converter parameter. The icon source repeats the same literal path with `AlertTypeToAlertDetailsIconConverter`. Meanwhile `AlertTypeBinding()` builds a binding on `nameof(Scenario.AlertType)`, and its comment says this ties paths to the property name. So the template repeats code, and the alert-type bindings, where a rename could silently break a binding, do not use the name-checked helper.

I want one helper that produces every alert-type binding. The simplest way is to give `AlertTypeBinding` a converter resource key and an optional converter parameter, and have it resolve the converter through `GetResource`. That keeps the existing lookup order: page resources first, then application resources. Because `GetResource` is an instance method, the helper can no longer be static. It is private, so no caller outside the page depends on its signature. I considered passing the converter object instead of the key, but then each call site would still repeat the cast and the lookup, which is most of the duplication. Inlining a local lambda inside the template factory would also work, but it would leave the unused helper next to a second copy of the same logic.

Behaviour must stay exactly the same. `nameof(Scenario.AlertType)` evaluates to "AlertType", so the paths do not change. The end stop still gets parameter "backgroundGradientEnd" and the start stop "backgroundGradientStart". The icon binding passes no parameter, and the default of null matches what the old `Binding` constructor received. The converters are still looked up each time the factory runs, once per realised cell, as before. A check for this would realise a cell and confirm that both gradient colours and the icon source come out unchanged for a given alert type.

For example, an item whose alert type maps to some colour pair today gets its end colour from `Convert(alertType, ..., "backgroundGradientEnd", ...)` on the primary-colour converter. With the helper, the binding is built with the same path, converter instance and parameter, so it gets the same value. The icon source still goes through the details-icon converter with a null parameter.

@@ -142,13 +142,9 @@
                 // Both gradient stops use the same converter, and the converter parameter selects
                 // which colour it returns for the alert type.
                 iconBackground.SetBinding(PancakeView.BackgroundGradientEndColorProperty,
-                    new Binding("AlertType",
-                        converter: (IValueConverter)GetResource("AlertTypeToPrimaryColorConverter"),
-                        converterParameter: "backgroundGradientEnd"));
+                    AlertTypeBinding("AlertTypeToPrimaryColorConverter", "backgroundGradientEnd"));
                 iconBackground.SetBinding(PancakeView.BackgroundGradientStartColorProperty,
-                    new Binding("AlertType",
-                        converter: (IValueConverter)GetResource("AlertTypeToPrimaryColorConverter"),
-                        converterParameter: "backgroundGradientStart"));
+                    AlertTypeBinding("AlertTypeToPrimaryColorConverter", "backgroundGradientStart"));
 
                 var icon = new SvgCachedImage
                 {
@@ -159,8 +155,7 @@
                     WidthRequest = 35
                 };
                 icon.SetBinding(CachedImage.SourceProperty,
-                    new Binding("AlertType",
-                        converter: (IValueConverter)GetResource("AlertTypeToAlertDetailsIconConverter")));
+                    AlertTypeBinding("AlertTypeToAlertDetailsIconConverter"));
                 iconBackground.Content = icon;
                 grid.Children.Add(iconBackground);
 
@@ -217,11 +212,15 @@
             return new Binding(".");
         }
 
-        private static Binding AlertTypeBinding()
+        private Binding AlertTypeBinding(string converterKey, string converterParameter = null)
         {
             // nameof ties each binding path to the Scenario property name, so renaming a property
             // updates the path at compile time.
-            return new Binding(nameof(Scenario.AlertType));
+            // The converter is resolved through GetResource, so page resources win over
+            // application ones.
+            return new Binding(nameof(Scenario.AlertType),
+                converter: (IValueConverter)GetResource(converterKey),
+                converterParameter: converterParameter);
         }
 
         private static Binding NameBinding()
